When the snowball reaches a wall, the floor or the ceiling, it always breaks into exactly one small ice piece heading straight back into the room. A designer who wants a harder ice enemy, or a more convincing shatter, has nothing to adjust. Let the number of pieces and the angle they fan out over be set per snowball in the inspector, with the fan centred on the direction used today and never pointing back into the surface that was hit. Snowballs left as they are must behave exactly as now.

All four branches of wallhit end the same way. Once the ball is past a bound and heading outward, the position is pulled half a block back inside, enemyIce.createIceMini is called once with a fixed angle, and the state becomes Erase. The angles are 0 at the left wall, -π at the right, π/2 at the floor and -π/2 at the ceiling. The count of one is not written down as a number; it is simply the single call in each branch, so there is nothing to tune.

The need is for two values, a count and a spread. The natural home is beside Resource, which is already a serialized field on this component. EnemyIce holds the snowball as a serialized BulletIceBall and starts it with a plain iceBall.launch(), so values on the ball's own component reach the fight without the enemy changing. I considered passing the count to launch instead, but that makes the enemy decide how its snowball shatters, and every tuning pass would mean touching code. I also don't want to put these into Resource: its type is a parameter set for straight bullets, by its name, and probably serves others that never break up.

The four branches differ only in which coordinate is corrected and which way is inward. If I put a loop in each, I would have four copies of the same spread arithmetic. So I move the last step into one private method, breakIceBall, which takes the inward direction and the corrected position, creates the pieces and switches to Erase. The branches keep their own conditions, their position correction and their return, so only the first matching wall is still handled.

For the default I use a count of 1, and that case goes straight to createIceMini with the direction untouched. It avoids dividing by zero when working out the step between pieces, and it guarantees the same angle as today rather than one that has been through arithmetic. Prefabs saved before the fields exist should pick up the initialisers, so they get one piece. The check is for one or less, because the Range attribute only guides the inspector; a stray 0 in an asset still gives one piece instead of a ball that vanishes with nothing.

Take a ball at x = -203 moving straight left, so dir is π. Today it produces one piece at angle 0, placed at -200 plus half a block. With the defaults it still does exactly that. With a count of 3 and a spread of 60 degrees, the new code produces three pieces at the same point, at -π/6, 0 and π/6, about -0.524, 0 and 0.524. The middle one follows the old path and the outer two open up evenly around it.

An even count has no middle piece, which is worth knowing when tuning. At the floor, a count of 2 with a spread of 90 degrees gives π/4 and 3π/4, and nothing goes straight up. I think that is right: the spread describes the whole fan, edge to edge, and the pieces are spaced evenly inside it. It also means a spread of 0 with several pieces stacks them on one line, which is harmless and plainly what was asked for.

The spread needs a ceiling. At 180 degrees the outer pieces would slide along the wall, and beyond that they would head back into it. I limit the slider to 150 degrees, which keeps the outermost piece 75 degrees from the inward direction and so still moving away from the surface. In a corner a side piece can head towards the neighbouring wall, but a snowball hitting at a slant near a corner can already drop its single piece close to that wall, so I leave it.

At the right wall the fan is centred on -π, so half of it falls below -π. With 3 pieces over 60 degrees the angles are about -3.665, -3.142 and -2.618. I don't wrap the first one. wallhit itself runs moveDirection through normalizeRad before comparing, which suggests directions are not assumed to be in range, and sine and cosine do not care. Whether createIceMini compares the raw angle anywhere still has to be checked in EnemyIce, along with whether it is happy to be called several times in one think.

The position parameter of the new method is a Vector3. The position property and createIceMini probably use either Vector2 or Vector3, and Unity converts implicitly both ways, so this fits in each case. The comments beside each wall speak of the piece being given an angle, and the file header says a single piece is spawned; both become wrong once the count can be raised, so they are reworded to speak of the break direction and of one or more pieces.

A test should pin the default first: for each of the four surfaces, one createIceMini call with today's angle and position, followed by Erase. Then a count of 3 at the left wall should give the three angles above at one shared position, and a count of 2 should give just the two edges of the fan. A count of 0 should behave as 1. A ball past a bound but already heading inward should still create nothing, since those conditions stay as they are.

@@ -2,9 +2,9 @@
  * Manages a snowball held by an EnemyIce. Idle keeps it at the enemy's left-hand position, and
  * launch raises its sorting order and moves it straight using Resource's distance, speed and
  * collision. Each Loop think compares the position with four fixed bounds. Crossing one while
- * heading outward spawns a small ice piece from enemyIce facing back inward, then Erase hides the
- * sprite, plays sound and effect, and kills after 30. enemyIce must be assigned before start,
- * because Idle reads it on every think.
+ * heading outward spawns one or more small ice pieces from enemyIce, fanned around the direction
+ * back inward, then Erase hides the sprite, plays sound and effect, and kills after 30. enemyIce
+ * must be assigned before start, because Idle reads it on every think.
  */
 using UnityEngine;
 using app.bullet.action;
@@ -25,6 +25,15 @@
             /// and Collision at that time.
             /// </summary>
             [SerializeField] private BulletStraightParameterResource Resource;
+            /// <summary>
+            /// Number of small ice pieces the ball breaks into when it hits a wall.
+            /// </summary>
+            [SerializeField,Range(1,7)] private int IceMiniCount = 1;
+            /// <summary>
+            /// Whole angle in degrees that the pieces fan out over, unused for a single piece. Kept
+            /// below 180 so that no piece heads back into the wall.
+            /// </summary>
+            [SerializeField,Range(0f,150f)] private float IceMiniSpread = 60f;
             public enum State{
                 Idle,
                 Loop,
@@ -71,48 +80,60 @@
                 // 左壁
                 if(pos.x < -200){
                     // Left wall: moving outward means an angle beyond ±π/2, such as π for straight
-                    // left. The piece is placed half a block inside and given angle 0, pointing
-                    // right. Only the first matching wall is handled, because of the return.
+                    // left. The ball breaks half a block inside, in direction 0, pointing right.
+                    // Only the first matching wall is handled, because of the return.
                     if(dir > UnityEngine.Mathf.PI * 0.5f || dir < -UnityEngine.Mathf.PI * 0.5f){
                         pos.x = -200 + Extentions.block(0.5f);
-                        enemyIce.createIceMini(0,pos);
-                        setState(State.Erase);
+                        breakIceBall(0,pos);
                         return;
                     }
                 }
                 // 右壁
                 if(pos.x > 200){
-                    // Right wall: the angle must lie strictly between -π/2 and π/2. The piece is
-                    // given -π, pointing left.
+                    // Right wall: the angle must lie strictly between -π/2 and π/2. The break
+                    // direction is -π, pointing left.
                     if(dir < UnityEngine.Mathf.PI * 0.5f && dir > -UnityEngine.Mathf.PI * 0.5f){
                         pos.x = 200 - Extentions.block(0.5f);
-                        enemyIce.createIceMini(-UnityEngine.Mathf.PI,pos);
-                        setState(State.Erase);
+                        breakIceBall(-UnityEngine.Mathf.PI,pos);
                         return;
                     }
                 }
                 // 壁下
                 if(pos.y < -124){
-                    // Floor: an angle between -π and 0 means moving down. The piece faces up at
-                    // π/2.
+                    // Floor: an angle between -π and 0 means moving down. The break direction is
+                    // π/2, pointing up.
                     if(dir > -UnityEngine.Mathf.PI && dir < 0){
                         pos.y = -124 + Extentions.block(0.5f);
-                        enemyIce.createIceMini(UnityEngine.Mathf.PI * 0.5f,pos);
-                        setState(State.Erase);
+                        breakIceBall(UnityEngine.Mathf.PI * 0.5f,pos);
                         return;
                     }
                 }
                 // 壁上
                 if(pos.y > 64){
-                    // Ceiling: an angle between 0 and π means moving up. The piece faces down at
-                    // -π/2.
+                    // Ceiling: an angle between 0 and π means moving up. The break direction is
+                    // -π/2, pointing down.
                     if(dir < UnityEngine.Mathf.PI && dir > 0){
                         pos.y = 64 - Extentions.block(0.5f);
-                        enemyIce.createIceMini(-UnityEngine.Mathf.PI * 0.5f,pos);
-                        setState(State.Erase);
+                        breakIceBall(-UnityEngine.Mathf.PI * 0.5f,pos);
                         return;
                     }
                 }
+            }
+            /// <summary>
+            /// Creates the small ice pieces at pos, spread evenly around direction (radians), and
+            /// moves on to Erase.
+            /// </summary>
+            private void breakIceBall(float direction,Vector3 pos){
+                if(IceMiniCount <= 1){
+                    enemyIce.createIceMini(direction,pos);
+                }else{
+                    var spread = IceMiniSpread * UnityEngine.Mathf.Deg2Rad;
+                    var step = spread / (IceMiniCount - 1);
+                    for(var i = 0; i < IceMiniCount; i++){
+                        enemyIce.createIceMini(direction - spread * 0.5f + step * i,pos);
+                    }
+                }
+                setState(State.Erase);
             }
             // 開始
             protected override void start(){
